Reading a scratcher manifest fails outright when the same scratcher key turns up twice, either within one payload or when a payload is read into a manifest that already holds that key. Repeated keys should be accepted, with the latest adjustment for a key winning. An entry that carries no adjustment must not wipe out one already read. Entries without a key should still be rejected.

The manifest reader takes each decoded key/value pair and hands it to target.Add. Dictionary.Add accepts a key only once, so the second appearance of a key throws ArgumentException and the whole read is lost, including every entry that was fine. The dictionary being filled may be one that the manifest already had, so the failure does not need a malformed payload: reading fresh data over an existing manifest is enough. The envelope reader passes currentData into the nested read, and its own comment admits that a key repeated across two field-101 blocks throws. That sits badly with a reader whose summary promises to merge.

What I want is the usual rule for keyed entries on the wire: the last one wins. Assigning through the indexer gives that directly, since it inserts a new key and replaces the value of a known one. The alternative is to keep the first entry and ignore later ones, but in a merge the later data is the newer data, so that would leave stale adjustments in place. Combining the old and new adjustments field by field is another option, but the pair is decoded from an empty starting value before its key is known, so it would need a different decoding order for little gain.

A pair with a key but a null adjustment needs its own decision. Plain assignment would let it blank an adjustment that was already read. The envelope reader skips assignment when readData is null, and I follow the same idea: a null adjustment is stored only if the key is not there yet. A single such entry therefore still produces a key with a null value, as Add does today. A null key keeps failing with ArgumentNullException, because both ContainsKey and the indexer setter reject it, so I need no separate check for it.

Take a payload with the entries "gold" → A, then "gold" → B. At present the second Add throws and nothing is returned; with the new rule the dictionary ends with "gold" → B. If the second entry is "gold" with no adjustment, the present code throws as well, while the new code keeps A. For "gold" → A and "silver" → B, both versions give the same two entries, so payloads with distinct keys see no difference. Nothing on the wire changes, since only the handling of decoded pairs is touched.

The comments that describe the throw become false, so the one beside the insertion, the one in the envelope reader and the reader's summary have to state the new rule. Tests should pin down a repeated key in one payload, a payload read into a manifest that already has the key, two field-101 blocks sharing a key, a later entry without an adjustment, and an entry without a key, which must still throw.

@@ -446,7 +446,8 @@
     }
 /// <summary>
 /// Decodes a ScratcherManifestResponse by rebuilding the dictionary from repeated field-1 key/value
-/// sub-messages. It merges into an existing dictionary when one is present.
+/// sub-messages. It merges into an existing dictionary when one is present. When a key repeats, the
+/// last entry that carries an adjustment wins.
 /// </summary>
 private static TorneVik.Common.ScratcherManifestResponse Read(TorneVik.Common.ScratcherManifestResponse value, ProtoReader reader)
     {
@@ -485,10 +486,14 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     KeyValuePair<string, InventoryAdjustmentDto> pair = Serializers.Read(emptyPair, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    // Dictionary.Add throws ArgumentException on a key already present, whether it
-                    // was repeated in the payload or already in a merged dictionary. It throws
-                    // ArgumentNullException on a null key. Either exception aborts the whole read.
-                    target.Add(pair.Key, pair.Value);
+                    // The last entry for a key wins, whether the earlier one came from this payload
+                    // or was already in a merged dictionary. An entry without an adjustment is
+                    // stored only when its key is not there yet, so it never blanks an adjustment
+                    // that was read before it. A null key still throws ArgumentNullException, from
+                    // ContainsKey or from the indexer, and that aborts the whole read.
+                    bool hasAdjustment = pair.Value != null;
+                    if (hasAdjustment || !target.ContainsKey(pair.Key))
+                        target[pair.Key] = pair.Value;
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
                 // The continue goes straight to the next header and skips the assignment, because
@@ -595,7 +600,8 @@
                     TorneVik.Common.ScratcherManifestResponse currentData = value.Data;
                     SubItemToken dataToken = ProtoReader.StartSubItem(reader);
                     // Merging into currentData means a second field-101 block adds entries to the
-                    // same dictionary, so a key repeated across the blocks throws.
+                    // same dictionary. For a key repeated across the blocks, the later adjustment
+                    // replaces the earlier one.
                     TorneVik.Common.ScratcherManifestResponse readData = Serializers.Read(currentData, reader);
                     ProtoReader.EndSubItem(dataToken, reader);
                     if (readData == null)
